RecurringScheduleController spells out its storage conventions again in every place that uses them. The schedule table's quoted name and the no-conversion option are repeated in each SQL statement, the Y/N choice is written out for every flag, and the date text format is repeated for every date. A slip in a single copy would store a row that disagrees with the others and would be easy to miss in review. Each convention should be stated once in the class. The SQL text, parameter values, stored rows and public methods must stay exactly as they are.

The class talks to one user table through three statements: a select in Get, an insert in AddOrUpdate and a delete in Remove. Each of them builds its own B1RecordsetCommand, writes the escaped table name into the SQL and passes QueryParsingOptions.NoConversion. None of that varies from statement to statement. It is one decision about how this class reaches its table, copied three times, and nothing ties the copies together if one of them is altered.

The parameter list of the insert has the same trouble on a larger scale. The choice between "Y" and "N" is written out eight times, once for KillIfNotFinished and once for each of the seven weekdays. The call to ToString with "s" and CultureInfo.InvariantCulture appears three times, for StartDate, EndDate and the update stamp. The comment that explains why that format is used sits above the start and end dates only, so the stamp further down follows the same rule without saying so.

This matters because the values are stored text. If one weekday line had its two letters swapped, the code would still compile and the row would still be inserted, only with the wrong day switched on. If one date lost the "s" format, it would come out in a different layout from the other two. Neither mistake stands out in a block of near-identical lines, so I want each rule to have one home, where a reader can check it once.

I settle on four private members. ScheduleTable is a constant holding the table name with its double quotes, CreateCommand wraps the B1RecordsetCommand constructor with the no-conversion option, ToFlag turns a bool into "Y" or "N", and ToDateText turns a DateTime into the sortable text. The helpers are static because none of them needs state from the instance. Everything public keeps its name and signature, which is important since a schedule form and the configuration forms of two modules create this controller without arguments and call Get, AddOrUpdate and Remove on it.

I consider going further and driving the insert from a list of column and value pairs, which would also do away with the pairing by position between the column list and the VALUES list. I decide against it. @Code deliberately fills three columns, so a generic builder would need a special case for it or would send the id under three parameter names. It would also make the statement harder to compare with the table. The long column list stays literal, and only its table name comes from the constant.

Another tempting step is to fold the select and the delete into one helper that filters by id, since both compare U_BOY_CONF_ID. They differ in parameter name, @Id against @Code, and in their treatment of null: Get returns early for an empty or null id, while Remove sends an empty string instead. Two short statements that each show their own filter are clearer than a helper that has to hide those differences, so I leave both WHERE clauses and their parameters alone.

The SQL has to come out character for character the same. The select now joins "SELECT * FROM ", the constant and the WHERE part, which gives SELECT * FROM "@BOY_SBO_SCHEDULE" WHERE "U_BOY_CONF_ID" = @Id, exactly what the single literal holds today. The spaces around the table name are the detail to watch, because they now sit at the ends of the neighbouring literals. The same holds for the delete and for the insert, where the space before the opening bracket of the column list must survive.

For the values, take a schedule with Tuesday true, Monday false and a StartDate of 5 March 2024 at 07:30. The present lines send "Y" for @Tuesday, "N" for @Monday and "2024-03-05T07:30:00" for @Start. Under the new lines ToFlag(true) gives "Y", ToFlag(false) gives "N", and ToDateText makes the same ToString call and gives the same text. Both helpers return string, so AddParameter receives the same argument type as before and overload resolution cannot shift.

The edge cases carry over because the expressions move without being altered. Fractions of a second are still dropped by the "s" format, and the kind of a DateTime still leaves no mark in the text. The update stamp still comes from DateTime.Now, read at the moment the parameter is added, so its local-time comment remains true where it stands. The comment about the sortable format moves to ToDateText, since it now speaks for all three dates, and the null handling in Remove is untouched.

No caller should notice any of this, so a test should pin equality with today's behaviour. The useful check is to save a schedule with a mixed set of weekdays, KillIfNotFinished set and known start and end dates, then compare the raw column values with the expected letters and date text. Running it under a culture with a non-Gregorian calendar would check that the stored date text does not depend on the machine's culture. Saving the same id twice and finding one row, then removing it and getting null from Get, would exercise all three statements built on the shared table name.

@@ -19,13 +19,16 @@
     /// </summary>
     public class RecurringScheduleController
     {
+        // The user table that holds the schedules, quoted as every statement here needs it.
+        private const string ScheduleTable = "\"@BOY_SBO_SCHEDULE\"";
+
         /// <summary>The schedule stored under the id, or null.</summary>
         public RecurringSchedule Get(string configurationId)
         {
             // An empty or null id gets null before any query runs, so no row with an empty id is
             // ever looked up.
             if (string.IsNullOrEmpty(configurationId)) return null;
-            var cmd = new B1RecordsetCommand("SELECT * FROM \"@BOY_SBO_SCHEDULE\" WHERE \"U_BOY_CONF_ID\" = @Id", QueryParsingOptions.NoConversion);
+            var cmd = CreateCommand("SELECT * FROM " + ScheduleTable + " WHERE \"U_BOY_CONF_ID\" = @Id");
             cmd.AddParameter("@Id", configurationId);
             var rs = cmd.Execute();
             // Only the first row found is read; when the id has no row, null tells the caller
@@ -47,8 +50,8 @@
             // and an old row under the same id would otherwise stay beside it or clash with that
             // Code.
             Remove(schedule.ConfigurationId);
-            var cmd = new B1RecordsetCommand("INSERT INTO \"@BOY_SBO_SCHEDULE\" (\"Code\", \"Name\", \"U_BOY_CONF_ID\", \"U_BOY_COMPONENT\", \"U_BOY_COMP_PATH\", \"U_BOY_NAME\", \"U_BOY_DAYINMONTH\", \"U_BOY_END_TYPE\", \"U_BOY_INTERVAL\", \"U_BOY_REC_TYPE\", \"U_BOY_KILL_HANG\", \"U_BOY_RETRY_KILL\", \"U_BOY_START\", \"U_BOY_END\", \"U_BOY_S_EMAIL\", \"U_BOY_E_EMAIL\", \"U_BOY_MONDAY\", \"U_BOY_TUESDAY\", \"U_BOY_WEDNESDAY\", \"U_BOY_THURSDAY\", \"U_BOY_FRIDAY\", \"U_BOY_SATURDAY\", \"U_BOY_SUNDAY\", \"U_BOY_LAST_UPDATE\") " +
-                "VALUES (@Code, @Code, @Code, @Component, @Path, @Name, @DayInMonth, @EndType, @Interval, @RecType, @Kill, @Retry, @Start, @End, @SuccessEmail, @ErrorEmail, @Monday, @Tuesday, @Wednesday, @Thursday, @Friday, @Saturday, @Sunday, @Updated)", QueryParsingOptions.NoConversion);
+            var cmd = CreateCommand("INSERT INTO " + ScheduleTable + " (\"Code\", \"Name\", \"U_BOY_CONF_ID\", \"U_BOY_COMPONENT\", \"U_BOY_COMP_PATH\", \"U_BOY_NAME\", \"U_BOY_DAYINMONTH\", \"U_BOY_END_TYPE\", \"U_BOY_INTERVAL\", \"U_BOY_REC_TYPE\", \"U_BOY_KILL_HANG\", \"U_BOY_RETRY_KILL\", \"U_BOY_START\", \"U_BOY_END\", \"U_BOY_S_EMAIL\", \"U_BOY_E_EMAIL\", \"U_BOY_MONDAY\", \"U_BOY_TUESDAY\", \"U_BOY_WEDNESDAY\", \"U_BOY_THURSDAY\", \"U_BOY_FRIDAY\", \"U_BOY_SATURDAY\", \"U_BOY_SUNDAY\", \"U_BOY_LAST_UPDATE\") " +
+                "VALUES (@Code, @Code, @Code, @Component, @Path, @Name, @DayInMonth, @EndType, @Interval, @RecType, @Kill, @Retry, @Start, @End, @SuccessEmail, @ErrorEmail, @Monday, @Tuesday, @Wednesday, @Thursday, @Friday, @Saturday, @Sunday, @Updated)");
             // The one @Code parameter fills Code, Name and U_BOY_CONF_ID alike, so all three hold
             // the configuration id.
             cmd.AddParameter("@Code", schedule.ConfigurationId);
@@ -59,33 +62,51 @@
             cmd.AddParameter("@EndType", (int)schedule.EndType);
             cmd.AddParameter("@Interval", schedule.Interval);
             cmd.AddParameter("@RecType", (int)schedule.RecuringType);
-            cmd.AddParameter("@Kill", schedule.KillIfNotFinished ? "Y" : "N");
+            cmd.AddParameter("@Kill", ToFlag(schedule.KillIfNotFinished));
             cmd.AddParameter("@Retry", schedule.RetryCountBeforeKill);
-            // The "s" format with the invariant culture writes yyyy-MM-ddTHH:mm:ss text whatever
-            // the culture of the machine.
-            cmd.AddParameter("@Start", schedule.StartDate.ToString("s", CultureInfo.InvariantCulture));
-            cmd.AddParameter("@End", schedule.EndDate.ToString("s", CultureInfo.InvariantCulture));
+            cmd.AddParameter("@Start", ToDateText(schedule.StartDate));
+            cmd.AddParameter("@End", ToDateText(schedule.EndDate));
             cmd.AddParameter("@SuccessEmail", schedule.SuccessEmail);
             cmd.AddParameter("@ErrorEmail", schedule.ErrorEmail);
-            cmd.AddParameter("@Monday", schedule.Monday ? "Y" : "N");
-            cmd.AddParameter("@Tuesday", schedule.Tuesday ? "Y" : "N");
-            cmd.AddParameter("@Wednesday", schedule.Wednesday ? "Y" : "N");
-            cmd.AddParameter("@Thursday", schedule.Thursday ? "Y" : "N");
-            cmd.AddParameter("@Friday", schedule.Friday ? "Y" : "N");
-            cmd.AddParameter("@Saturday", schedule.Saturday ? "Y" : "N");
-            cmd.AddParameter("@Sunday", schedule.Sunday ? "Y" : "N");
+            cmd.AddParameter("@Monday", ToFlag(schedule.Monday));
+            cmd.AddParameter("@Tuesday", ToFlag(schedule.Tuesday));
+            cmd.AddParameter("@Wednesday", ToFlag(schedule.Wednesday));
+            cmd.AddParameter("@Thursday", ToFlag(schedule.Thursday));
+            cmd.AddParameter("@Friday", ToFlag(schedule.Friday));
+            cmd.AddParameter("@Saturday", ToFlag(schedule.Saturday));
+            cmd.AddParameter("@Sunday", ToFlag(schedule.Sunday));
             // The update stamp is the local time of the machine running this code, not UTC.
-            cmd.AddParameter("@Updated", DateTime.Now.ToString("s", CultureInfo.InvariantCulture));
+            cmd.AddParameter("@Updated", ToDateText(DateTime.Now));
             cmd.Execute();
         }
 
         public void Remove(string configurationId)
         {
-            var cmd = new B1RecordsetCommand("DELETE FROM \"@BOY_SBO_SCHEDULE\" WHERE \"U_BOY_CONF_ID\" = @Code", QueryParsingOptions.NoConversion);
+            var cmd = CreateCommand("DELETE FROM " + ScheduleTable + " WHERE \"U_BOY_CONF_ID\" = @Code");
             // A null id is sent as an empty string, so the delete then matches only rows whose id
             // equals the empty string.
             cmd.AddParameter("@Code", configurationId ?? string.Empty);
             cmd.Execute();
         }
+
+        /// <summary>A command for the SQL, with the no-conversion option all statements here use.</summary>
+        private static B1RecordsetCommand CreateCommand(string sql)
+        {
+            return new B1RecordsetCommand(sql, QueryParsingOptions.NoConversion);
+        }
+
+        /// <summary>The stored text of a flag: Y or N.</summary>
+        private static string ToFlag(bool value)
+        {
+            return value ? "Y" : "N";
+        }
+
+        /// <summary>The stored text of a date.</summary>
+        private static string ToDateText(DateTime value)
+        {
+            // The "s" format with the invariant culture writes yyyy-MM-ddTHH:mm:ss text whatever
+            // the culture of the machine.
+            return value.ToString("s", CultureInfo.InvariantCulture);
+        }
     }
 }
